Klarna's status and notification callbacks only ever read the first 64 KB of the request body. Anything longer is cut off without a word and handed on as if it were the whole message, so a half JSON document can be acted on or fail in confusing ways. Oversized callbacks should be recognised, logged clearly, and left unprocessed. The notification should not be acknowledged as handled.

Both callback endpoints, HppStatus and Notification, get their payload from ReadRequestBodyAsync. That helper allocates a char buffer of MaximumBodyLength (65536) and calls ReadBlockAsync once for that many characters. ReadBlockAsync stops when the buffer is full, so a longer body comes back as its first 65536 characters. Nothing tells the caller that the rest was dropped. The truncated text then goes straight into ProcessHppStatusAsync or ProcessNotificationAsync, which probably parse it as JSON. At best that throws inside the manager. At worst a lenient parse picks up a partial object.

I want the helper to tell "the whole body" apart from "more than we are willing to read". A second stream read just to probe for extra data is unnecessary. The buffer can be one character larger than the limit. If ReadBlockAsync fills that extra slot, the body is over the limit, and the helper returns null. An empty string still means the read failed, and any body of up to MaximumBodyLength characters comes back exactly as today. Throwing from the helper would also work, but both endpoints already catch everything and log it as a generic processing failure. That would hide the specific cause and, for HppStatus, would look the same as a manager bug. An explicit null check with its own log message is clearer.

Each caller then decides what an oversized body means. HppStatus is documented to always answer 200, so on null it logs an error naming the order guid and the limit and returns Ok() without calling the manager. Notification is documented to answer 500 on processing errors so that Klarna retries. An oversized notification is not something I want to acknowledge as processed, so it logs the same kind of error and returns StatusCode(500). Both checks come before IsActiveAsync, so the log entry appears whether or not the plugin is active. That is only a diagnostic difference; processing is skipped either way. The helper's summary comment has to describe the new null result.

Take a notification body of 70,000 characters. Today read is 65536, and a 65536-character fragment reaches ProcessNotificationAsync. With the new lines, read is 65537. Since 65537 > 65536, the helper returns null and the endpoint logs and answers 500 without touching the manager. A 1,200-character body gives read = 1,200 under both versions and is processed unchanged. At the boundary, a body of exactly 65536 characters fills all but the last slot, so read is 65536. That is not greater than the limit, and the body is processed as before.

The limit counts characters, not bytes, as it already did. The UTF-8 decoding in the StreamReader stays the same. A test should post bodies of 65536 and 65537 characters to both endpoints. It should check that the first reaches the manager. For the second, it should check that the manager is not called, HppStatus still answers 200, and Notification answers 500.

@@ -327,6 +327,11 @@
         try
         {
             var body = await ReadRequestBodyAsync();
+            if (body == null)
+            {
+                await _logger.ErrorAsync($"Klarna Checkout hpp status for order {orderGuid} was ignored: the request body exceeds {MaximumBodyLength} characters.");
+                return Ok();
+            }
             if (await IsActiveAsync())
                 await _klarnaPaymentManager.ProcessHppStatusAsync(orderGuid, k, body);
         }
@@ -346,6 +351,11 @@
         try
         {
             var body = await ReadRequestBodyAsync();
+            if (body == null)
+            {
+                await _logger.ErrorAsync($"Klarna Checkout notification for order {orderGuid} was not processed: the request body exceeds {MaximumBodyLength} characters.");
+                return StatusCode(500);
+            }
             if (await IsActiveAsync())
                 ok = await _klarnaPaymentManager.ProcessNotificationAsync(orderGuid, k, body);
         }
@@ -357,14 +367,19 @@
         return ok ? Ok() : StatusCode(500);
     }
 
-    /// <summary>Reads up to 64 KB of the raw request body; returns an empty string on failure.</summary>
+    /// <summary>
+    /// Reads the raw request body of up to MaximumBodyLength characters; returns null when the body is
+    /// longer than that (so a truncated payload is never processed) and an empty string on failure.
+    /// </summary>
     private async Task<string> ReadRequestBodyAsync()
     {
         try
         {
             using var reader = new StreamReader(Request.Body, Encoding.UTF8);
-            var buffer = new char[MaximumBodyLength];
+            var buffer = new char[MaximumBodyLength + 1];
             var read = await reader.ReadBlockAsync(buffer, 0, buffer.Length);
+            if (read > MaximumBodyLength)
+                return null;
             return new string(buffer, 0, read);
         }
         catch
